The configuration constants define three log types (CEIP, SLCP and Feedback) and a separate default web pipeline configuration URL for each, but nothing ties a log type to its default. Every caller that holds a log type string has to branch on it and pick the matching default itself. It also has no shared way to tell whether a string is a log type UDC understands. Please let code look up the default web pipeline configuration for a given log type and check whether a log type is known. Unknown values should fail clearly rather than quietly fall back to the CEIP default.

Right now the class is a flat list of constants. The three public log type names are CeipLogType ("Ceip"), SlcpLogType ("Slcp") and IpfLogType ("Ipf"). Further down sit three internal defaults, DefaultCeipWebPipelineConfiguration, DefaultSlcpWebPipelineConfiguration and DefaultIpfWebPipelineConfiguration. The names make the pairing obvious to a reader, but the code says nothing about it. Only the CEIP default has a doc comment. The SLCP and IPF defaults have none, so nothing records which log type each one serves.

The practical result is that any code holding a log type string and wanting the matching default has to write its own if/else or switch over the three names. The settings file already reaches for DefaultCeipWebPipelineConfiguration directly, which is fine because it is CEIP-specific. Code that is generic over log types has no single place to ask. When a fourth log type turns up, every such branch has to be found and extended. The easy mistake is to fall through to the CEIP URL for anything unrecognised, which would send SLCP or feedback data down the wrong pipeline without any error.

The fix belongs here because this class already owns both halves of the mapping. I want two things next to the constants. The first is a lookup that takes a log type and returns its default web pipeline configuration URL. The second is a check for whether a string is a known log type. To back that check and to give error messages something to list, I also want a read-only collection of the known log types in the order they are declared: CEIP, SLCP, Feedback.

One alternative is a static dictionary from log type to URL. It would work, but a switch over the const strings is simpler and keeps the mapping readable next to the constants. The C# compiler also rejects duplicate case labels, so a copy-paste slip in the mapping fails to build rather than overwriting an entry at runtime. The collection is only used for membership and for the message text, so it can stay a small array wrapped in Array.AsReadOnly. That way nobody can cast it back to an array and mutate it. This needs a using for System. I will also add System.Collections.Generic so the field can be typed as IReadOnlyList<string>.

Comparisons stay ordinal and case-sensitive. The string constants are used elsewhere with plain equality; the web pipeline parser compares a key against WebPipelineKillSwitchName with !=. Making this lookup case-insensitive would disagree with those places. So IsKnownLogType uses StringComparison.Ordinal, and the switch on a string is ordinal by definition.

For an unknown log type, the lookup throws ArgumentException with nameof(logType) as the parameter name. The message names the bad value and lists the known ones, built with string.Join over the collection. I choose throwing over returning null because a null URL would probably surface much later as a confusing failure when the pipeline configuration is fetched. A caller that wants to avoid the exception can call IsKnownLogType first. A null log type also lands in the default branch, since switching on a null string selects default, so it gets the same ArgumentException with an empty quoted value. IsKnownLogType returns false for null, because string.Equals with a null argument is simply false.

Visibility follows the surrounding constants. The default URLs are internal, so a lookup that returns them is internal too, and so are the membership check and the collection. The public surface of the class does not change. Every existing constant keeps its name, value and accessibility. The settings file, the error reporting code reading ServerToPing, and the parser reading UploadServer and WebPipelineKillSwitchName all compile and behave exactly as before. The only existing lines I change are the missing doc comments on the SLCP and IPF defaults. Those comments now say which log type each default belongs to. The CEIP comment stays as it is, since it is still accurate.

Initialisation order matters here. The collection is a static readonly field initialised from const fields, so its values are fixed when the type is initialised, and it is ready before any static method on the class reads it. The switch cases refer to the const log type names rather than repeating the literals. If a log type's spelling ever changed, the mapping would follow it automatically.

Here are two examples. Today, a caller holding "Slcp" has no method to call and must write its own branch to reach https://api.telemetry.example/routing/api/SLCP-4.json. With the new lookup, passing "Slcp" returns exactly that constant, and passing "Ipf" returns the IPF-3 URL. Passing "slcp" or "Feedback" throws ArgumentException with the message "Unknown log type 'Feedback'. Expected one of: Ceip, Slcp, Ipf." IsKnownLogType("Ceip") is true, and IsKnownLogType("ceip") and IsKnownLogType(null) are both false.

A test should pin the mapping for each of the three log types against the existing default constants. It should check that casing variants and an arbitrary string are rejected by both the check and the lookup, and that null gives false from the check and ArgumentException from the lookup. It should also check that the known log types come back as Ceip, Slcp, Ipf in that order and that every member maps to a default without throwing. That last assertion is the one that catches a future log type added to the collection but forgotten in the switch.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.UDC.Core.Configuration
 {
     public static class ConfigurationConstants
@@ -16,6 +19,28 @@
         /// Returns a constant string representing the Feedback log type
         /// </summary>
         public const string IpfLogType = "Ipf";
+
+        /// <summary>
+        /// Every log type that has a default web pipeline configuration, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> KnownLogTypes = Array.AsReadOnly(new[] { CeipLogType, SlcpLogType, IpfLogType });
+
+        /// <summary>
+        /// Returns true when <paramref name="logType"/> is one of <see cref="KnownLogTypes"/>.
+        /// The comparison is ordinal, matching how the log type constants are compared elsewhere.
+        /// </summary>
+        internal static bool IsKnownLogType(string logType)
+        {
+            foreach (string knownLogType in KnownLogTypes)
+            {
+                if (string.Equals(knownLogType, logType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Matches the MS property name in UDCSettingsFile.CommonSettings.
@@ -51,8 +76,14 @@
         /// </summary>
         internal const string DefaultCeipWebPipelineConfiguration = "https://api.telemetry.example/routing/api/CEIP-3.json";
 
+        /// <summary>
+        /// Default web pipeline configuration for the <see cref="SlcpLogType"/> log type.
+        /// </summary>
         internal const string DefaultSlcpWebPipelineConfiguration = "https://api.telemetry.example/routing/api/SLCP-4.json";
 
+        /// <summary>
+        /// Default web pipeline configuration for the <see cref="IpfLogType"/> log type.
+        /// </summary>
         internal const string DefaultIpfWebPipelineConfiguration = "https://api.telemetry.example/routing/api/IPF-3.json";
 
         internal const long DefaultMaxFeedback = 10485760L; // 10 * 1024 * 1024 // 10 MB
@@ -101,5 +132,28 @@
         internal const string PathPresenceKillSwitchName = "PathPresenceKS";
 
         internal const string KillSwitchEnabled = "SwitchEnabled";
+
+        /// <summary>
+        /// Returns the default web pipeline configuration URL for <paramref name="logType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="logType"/> is null or not one of <see cref="KnownLogTypes"/>.
+        /// </exception>
+        internal static string GetDefaultWebPipelineConfiguration(string logType)
+        {
+            switch (logType)
+            {
+                case CeipLogType:
+                    return DefaultCeipWebPipelineConfiguration;
+                case SlcpLogType:
+                    return DefaultSlcpWebPipelineConfiguration;
+                case IpfLogType:
+                    return DefaultIpfWebPipelineConfiguration;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown log type '{logType}'. Expected one of: {string.Join(", ", KnownLogTypes)}.",
+                        nameof(logType));
+            }
+        }
     }
 }
